A row of the payments report carries the debit amount, the credit amount, the payment deadline and two interest figures, but nothing that combines them. Anyone who needs the balance of a transaction, the balance including interest (at month end or on the report day), or the number of days past the deadline has to work it out separately and decide anew what missing values mean. Let each row give these figures itself. A row with neither amount should have no balance, with or without interest, and a row with no deadline no overdue count. The existing fields must stay as they are.

The row class for this report is a plain carrier of values. KwotaMa, TerminZap, Odsetki and OdsetkiDzien are auto-properties, all of them nullable, and none of them is related to another in code. The figures a reader of a payments report usually wants next are combinations of these: the debit less the credit, that balance increased by interest, and the delay against the deadline. Today each consumer has to derive them.

The arithmetic is short, but the nullable types make it easy to get wrong. In C# a subtraction on two decimal? values gives null as soon as one side is null. A payment probably often has only one side of the entry filled in, so the obvious expression KwotaWn - KwotaMa would lose exactly those rows. With KwotaWn null and KwotaMa 250.00 it yields null, while the useful answer is -250.00.

I therefore put the rule in the row itself, as a Saldo property. If both amounts are null there is nothing to balance and the result is null; otherwise a missing side counts as zero. Returning 0 for the empty case would be simpler, but it would make a row without amounts look like a settled one. The sign follows debit minus credit, so a pure payment on the credit side comes out negative, and the summary comment says which way the subtraction goes.

The interest totals build on Saldo. There are two interest figures, one for the end of the report month and one for the report day, so I want two totals, SaldoZOdsetkami and SaldoZOdsetkamiDzien, each next to the figure it uses. One method with a switch between the two would hide which interest is meant, and read-only properties are easier to bind in a report. Missing interest counts as zero, and a null Saldo stays null through the lifted addition, so interest alone never passes for a balance.

As an example, take KwotaWn 1000.00, KwotaMa 400.00, Odsetki 12.50 and OdsetkiDzien 7.30. At present the row only hands back those four numbers. With the new members Saldo is 600.00, SaldoZOdsetkami is 612.50 and SaldoZOdsetkamiDzien is 607.30. If both interest values are null, the two totals equal 600.00.

The delay needs a reference day, and the row does not obviously hold one: OdsetkiDzien refers to a report day, but it is an amount and not a date. Reading the system clock would make an archived report change from one day to the next, so DniPoTerminie is a method that takes the day as an argument. It compares calendar dates only, so a time part on either side cannot shift the count. For TerminZap 10 January 2023 and the day 25 January 2023 it gives 15. On the deadline itself, or before it, it gives 0, because a negative delay would spoil sums and averages. Without a deadline it gives null, which keeps "not late" apart from "unknown".

Existing callers are not disturbed. RapDowodyWplatyDAL fills rows through an object initializer, and every property it can set keeps its name, type and setter; the new properties have no setter and store nothing, so they cannot drift from their inputs. One thing still has to be checked: if some screen or export builds its columns from all public properties of the class, three more columns would turn up there.

Tests can create the row directly, with no database. They should pin Saldo with both amounts, with only one, and with none; both interest totals with and without interest, each with different values so that a mix-up shows; and a null total when interest is present but the amounts are not. For the delay they should cover the day before the deadline, the deadline itself, the day after, a late hour on the deadline day, and a missing deadline.

@@ -38,9 +38,39 @@
         public decimal? KwotaMa { get; set; }
 
         /// <summary>
+        /// Pole Saldo jest wyliczane jako KwotaWn minus KwotaMa. Brak jednej z kwot oznacza zero, brak obu kwot oznacza brak salda.
+        /// </summary>
+        public decimal? Saldo
+        {
+            get
+            {
+                if (KwotaWn == null && KwotaMa == null)
+                {
+                    return null;
+                }
+
+                return (KwotaWn ?? 0m) - (KwotaMa ?? 0m);
+            }
+        }
+
+        /// <summary>
         /// Pole TerminZap jest wypełniane terminem płatności wynikającym z danych dokumentu handlowego, do którego dochodzi wpłata.
         /// </summary>
         public DateTime? TerminZap { get; set; }
+
+        /// <summary>
+        /// Zwraca liczbę dni po terminie płatności na wskazany dzień: zero, gdy termin nie minął, null, gdy terminu brak.
+        /// </summary>
+        public int? DniPoTerminie(DateTime naDzien)
+        {
+            if (TerminZap == null)
+            {
+                return null;
+            }
+
+            int dni = (naDzien.Date - TerminZap.Value.Date).Days;
+            return Math.Max(dni, 0);
+        }
 
         /// <summary>
         /// Pole Wyroznik jest to wartość określająca wyciąg, do którego przypisano wpłatę.
@@ -53,9 +83,25 @@
         public decimal? Odsetki { get; set; }
 
         /// <summary>
+        /// Pole SaldoZOdsetkami jest wyliczane jako Saldo powiększone o odsetki na koniec miesiąca raportowego.
+        /// </summary>
+        public decimal? SaldoZOdsetkami
+        {
+            get { return Saldo + (Odsetki ?? 0m); }
+        }
+
+        /// <summary>
         /// Pole OdsetkiDzien jest wypełniane cyfrową wartością ukazującą naliczone odsetki za zwłokę na dany dzień raportowy.
         /// </summary>
         public decimal? OdsetkiDzien { get; set; }
+
+        /// <summary>
+        /// Pole SaldoZOdsetkamiDzien jest wyliczane jako Saldo powiększone o odsetki na dany dzień raportowy.
+        /// </summary>
+        public decimal? SaldoZOdsetkamiDzien
+        {
+            get { return Saldo + (OdsetkiDzien ?? 0m); }
+        }
 
         /// <summary>
         /// Pole NazwaKth jest wypełniane nazwą kontrahenta.
